When a new panel transition is requested while an animated one is still running, the switcher mixes them up. The first panel stays visible partway off screen and never gets its completion message. The old tween then ends the new transition early, and the new pair is reported complete twice. A new request should first finish the running transition cleanly, with its panels in their final state and its completion reported, and then start.

Today `Initialize` overwrites `currentScreen` and `nextScreen` whenever a `StartPanelTransitionMessage` arrives, whatever state the switcher is in, and for an animated direction both animators too. For an animated direction it then starts another `iTween.ValueTo` on the same `gameObject`. The earlier tween keeps running, and because `onupdate` and `oncomplete` are dispatched by name, both tweens drive `UpdatePositions` on the new animators and both will call `TransitionFinished`. The animator for the earlier outgoing panel is simply dropped. That panel is never reset, never hidden and never reported.

Take a concrete case with the defaults Delay 1 and Time 2. A LeftToRight transition from A to B is a quarter of the way through, so A sits at 0.75 and B at 0.25. Now a RightToLeft request from B to C arrives. Under the present lines A stays active where it is. The old tween finishes about 1.5 seconds later and calls `TransitionFinished`, which hides B and sends completion for (B, C) while C is still flying in. The new tween later sends (B, C) a second time, and (A, B) is never sent. Under the new lines the running tween is stopped and `UpdatePositions(1)` puts A at 0 and B at 1. `TransitionFinished` then resets and hides A and sends (A, B). Only after that does the B to C transition start, and it ends with a single (B, C).

I need a way to tell that a transition is in flight. A separate flag would mean touching the fields, the tween start and the finish. The animators already serve that purpose if `TransitionFinished` clears them, because only the animated branch ever assigns them and the None branch leaves them alone. So `TransitionFinished` sets both animators to null after resetting the outgoing one. The top of `Initialize` treats non-null animators as a running transition: it calls `iTween.Stop(gameObject)` so the stale tween can no longer fire its callbacks, snaps the positions with `UpdatePositions(1)`, and calls `TransitionFinished`. I prefer completing the old transition over ignoring the new request. Callers such as the menu controllers probably expect the panel they ask for to show up, and each earlier transition still gets exactly one completion message.

The interruption check runs before the fields are reassigned. A None request that arrives mid-tween also finishes the running transition first and then swaps instantly, so listeners get two completion messages in order. The animators are cleared before the completion message goes out. That way, if a listener starts a new transition from inside that message, this transition is already idle and is not finished a second time. If such a nested start happens during an interruption, though, the outer request still overwrites it afterwards. That probably does not occur in practice, but a test should check it. `UpdatePositions` keeps its null checks, so a late call after clearing does nothing.

A test should send two animated messages back to back and check four things: the first current panel ends inactive, completion arrives for (A, B) and then once for (B, C), B is hidden only after the second tween ends, and C is left active. Single-message cases, including None and RightToLeft, should behave exactly as before, because the interruption branch is never entered there.

@@ -57,6 +57,17 @@
 	protected void Initialize(GameObject CurrentScreen, GameObject NextScreen, 
 		Direction direction)
 	{
+		// The animators are only set while an animated transition runs. If one is still
+		// tweening, it is stopped and completed at once: both panels jump to their end positions,
+		// the old panel is hidden and its completion message goes out before the new transition
+		// takes over.
+		if(currentScreenAnimator != null || nextScreenAnimator != null)
+		{
+			iTween.Stop(gameObject);
+			UpdatePositions(1);
+			TransitionFinished();
+		}
+
 		currentScreen = CurrentScreen;
 		nextScreen = NextScreen;
 		animationDirection = direction;
@@ -144,6 +155,11 @@
 			currentScreenAnimator.ResetToInitialLocation();
 		}
 
+		// Clearing the animators marks the switcher idle, so a later transition does not try to
+		// finish this one again.
+		currentScreenAnimator = null;
+		nextScreenAnimator = null;
+
 	    if(currentScreen != null)
 		{
 			currentScreen.SetActive(false);
